When something breaks in these rule tests, the failures say very little. The Unity null checks on destroyed windows fail with a bare "expected True", and the level criterion checks fail the same way. Engine errors are checked only once, at the very end of the window scenario, so a failure there does not show which step logged the error. A missing Alerts window surfaces as a NullReferenceException rather than an assertion. A failing messenger assertion also leaves its int listener registered on the shared static messenger, which can break later tests. Each failure should name what went wrong and clean up after itself.

The window scenario drives the main WindowManager2 through three moves: open, overlay then close, and plain open. It then does the same for a named "Alerts" manager. Destroyed windows are detected with `Assert.True(overlay == null)` and `Assert.True(first == null)`. These rely on Unity's overloaded equality, which is the right check, because `Assert.Null` would look at the C# reference and not at whether the object was destroyed. The cost is that xUnit reports a failure as "Assert.True() Failure, Expected: True, Actual: False", which says nothing about which window survived or why that matters.

The error log is checked by one `Assert.Empty(Engine.errors)` at the bottom of `Windows`. The log handler is silenced with an empty delegate at the top, so nothing reaches the console either. If the overlay close logs an error, the test still runs through the plain open and the whole Alerts section before it fails on the last line. The reader then cannot tell whether the error came from the main manager or from the named one.

The Alerts section reads `alerts.currentWindow.transform.parent.GetComponent<WindowManager2>()` in a single expression. If `OpenWindowOverlay` on the named manager produces no window, this throws a NullReferenceException from the test body. The same happens if the window is not parented at all. Either way the failure looks like a bug in the test and not like a broken manager.

The messenger test is not isolated. It runs in place against the static Messenger. It adds an int listener for `GameMessageType.OnPlayerGainCoin` and removes it only after three assertions. If `Assert.Throws` or either `Assert.Equal` fails, the removal never runs. The message type then stays locked to the int signature with a handler that closes over a dead local. That is state leaking into any later test in the same process that touches this message type. The test's own comment says a second signature is accepted only once the only listener is gone, so a leaked listener would turn one failure into several confusing ones.

The level criterion checks have the same problem as the window null checks. `Assert.True(new GameLevelCriteria() { level = 0, op = ">" }.IsMet())` failing tells you nothing about which operator or which level was involved.

For the window checks I keep the Unity equality and use the message overloads of `Assert.True`. That keeps the semantics and makes each failure say what went wrong, for example that closing the overlay left it alive. `Assert.NotNull` would read better, but it has no message overload and it would also test the wrong kind of null. After grabbing `first` and `overlay` I add `Assert.True(x != null, ...)` so that a missing window fails right there with a sentence, rather than later inside `first.state` or `Assert.NotSame`.

For the error log I add an `Assert.Empty(Engine.errors)` after each stage: after the first open, after the overlay opens, after it closes, and after the plain open. The final check stays where it is and now covers only the Alerts stage. This only makes the test stricter, since any error that would have failed the last line now fails earlier, at the stage that caused it. xUnit's Empty failure prints the collection contents, so the logged line itself shows up in the report.

Before the Alerts parent lookup I assert that `alerts.currentWindow` and its `transform.parent` are non-null, each with its own message. The `Assert.Same` on the parent's WindowManager2 stays unchanged. Those two steps turn the NullReferenceException into named assertion failures.

For the messenger I wrap the assertions between `addListener` and `removeListener` in try/finally, so the int handler is removed however the test ends. I considered checking the text of the InvalidCastException. But nothing in this code fixes what that message says, and pinning it would couple the test to wording it does not own. The final no-argument `addListener` stays as it is. It is the check that removal actually freed the signature, and with the finally block it now runs only when the assertions passed. Without the finally block, a failure would leave the int listener in place. The order of posts and expected values does not change: the float post of 2f leaves `got` at 0, and the int post of 3 sets it to 3.

For the level criteria I add messages that spell out the expectation against a fresh start at level 1. `level = 1` with the default operator should be met, `level = 0` with ">" should be met, and `level = 1` with "!=" should not. The existing comment about "!=" stays true and stays in place.

Two examples show the difference. Say the overlay is not destroyed on close. Today the test fails at `Assert.True(overlay == null)` with "Expected: True, Actual: False". With the messages it fails at the same point and says closing the overlay left it alive when it should be destroyed. Now say the Alerts manager opens nothing. Today the test throws NullReferenceException on the `Assert.Same` line. With the new lines it fails on the assertion that the overlay on the Alerts manager produced no current window. In both cases every check that exists today is still there, and none is loosened.

@@ -23,23 +23,29 @@
 		main.OpenWindow("RedeemCodeMenu");
 		Engine.Frame();
 		Window2 first = main.currentWindow;
+		Assert.True(first != null, "opening RedeemCodeMenu on the main manager produced no current window");
+		Assert.Empty(Engine.errors);
 		// An overlay stacks a second window and keeps the first open; closing it destroys the
 		// overlay and returns to the first.
 		main.OpenWindowOverlay("RedeemCodeMenu");
 		Engine.Frame();
 		Window2 overlay = main.currentWindow;
+		Assert.True(overlay != null, "opening an overlay on the main manager produced no current window");
 		Assert.NotSame(first, overlay);
 		Assert.Equal(WindowState.OPEN, first.state);
+		Assert.Empty(Engine.errors);
 		main.CloseWindow();
 		Engine.Frame();
-		Assert.True(overlay == null);
+		Assert.True(overlay == null, "closing the overlay left it alive; it should be destroyed");
 		Assert.Same(first, main.currentWindow);
+		Assert.Empty(Engine.errors);
 		// A plain open replaces the current window and destroys it, which the Unity null check
 		// then reports.
 		main.OpenWindow("RedeemCodeMenu");
 		Engine.Frame();
-		Assert.True(first == null);
+		Assert.True(first == null, "a plain open left the replaced window alive; it should be destroyed");
 		Assert.NotNull(main.currentWindow);
+		Assert.Empty(Engine.errors);
 
 		// A named manager is its own instance, created once with the given z, and it is the parent
 		// of its windows.
@@ -50,6 +56,8 @@
 		Assert.Null(alerts.currentWindow);
 		alerts.OpenWindowOverlay("RedeemCodeMenu");
 		Engine.Frame();
+		Assert.True(alerts.currentWindow != null, "opening an overlay on the Alerts manager produced no current window");
+		Assert.True(alerts.currentWindow.transform.parent != null, "the Alerts window has no parent transform");
 		Assert.Same(alerts, alerts.currentWindow.transform.parent.GetComponent<WindowManager2>());
 		Assert.Empty(Engine.errors);
 	}
@@ -60,14 +68,22 @@
 		int got = 0;
 		OnMessageDelegate<int> handler = delegate(int amount) { got = amount; };
 		Messenger<int>.addListener(GameMessageType.OnPlayerGainCoin, handler);
-		// The first listener fixes the message's signature to one int, so a no-argument listener
-		// throws and a float post misses the handler.
-		Assert.Throws<InvalidCastException>(() => Messenger.addListener(GameMessageType.OnPlayerGainCoin, delegate() { }));
-		Messenger<float>.postMessage(GameMessageType.OnPlayerGainCoin, 2f);
-		Assert.Equal(0, got);
-		Messenger<int>.postMessage(GameMessageType.OnPlayerGainCoin, 3);
-		Assert.Equal(3, got);
-		Messenger<int>.removeListener(GameMessageType.OnPlayerGainCoin, handler);
+		// The messenger is shared by every test, so the listener is removed even when a check
+		// fails; otherwise the message would stay locked to the int signature.
+		try
+		{
+			// The first listener fixes the message's signature to one int, so a no-argument listener
+			// throws and a float post misses the handler.
+			Assert.Throws<InvalidCastException>(() => Messenger.addListener(GameMessageType.OnPlayerGainCoin, delegate() { }));
+			Messenger<float>.postMessage(GameMessageType.OnPlayerGainCoin, 2f);
+			Assert.Equal(0, got);
+			Messenger<int>.postMessage(GameMessageType.OnPlayerGainCoin, 3);
+			Assert.Equal(3, got);
+		}
+		finally
+		{
+			Messenger<int>.removeListener(GameMessageType.OnPlayerGainCoin, handler);
+		}
 		// Once the only listener is gone, another signature is accepted.
 		Messenger.addListener(GameMessageType.OnPlayerGainCoin, delegate() { });
 	}
@@ -81,10 +97,10 @@
 	static void LevelCriteria()
 	{
 		Play.Start();
-		Assert.True(new GameLevelCriteria() { level = 1 }.IsMet());
-		Assert.True(new GameLevelCriteria() { level = 0, op = ">" }.IsMet());
+		Assert.True(new GameLevelCriteria() { level = 1 }.IsMet(), "level 1 with the default operator should be met at a fresh start");
+		Assert.True(new GameLevelCriteria() { level = 0, op = ">" }.IsMet(), "level 0 with > should be met at a fresh start");
 		// Level 1 with != fails, so a fresh start is at level 1.
-		Assert.False(new GameLevelCriteria() { level = 1, op = "!=" }.IsMet());
+		Assert.False(new GameLevelCriteria() { level = 1, op = "!=" }.IsMet(), "level 1 with != should not be met at a fresh start");
 	}
 
 	[Fact]
